When InputBox.Show is given a timeout, the countdown runs to the end no matter what the user does. Someone who has started typing into the input control or clicking in it can have the dialog closed under them with the default result. The countdown should stop as soon as the user presses a key or clicks inside the dialog's content, and the dialog should then wait for a button. Callers who want the old behaviour can pass stopTimeoutOnInput: false. The countdown label's tooltip should also show real numbers from the start, not the raw format text.

Today, a positive timeoutMillis in InputBox.Show creates a Label2 showing the whole seconds left and a ToolTips entry for it. It then starts a background thread that sleeps in steps of at most 1000 ms and posts each label update to the UI thread. When the loop ends, it posts a Close that only happens if the dialog is still visible. After ShowDialog returns, si.TimedOut swaps the result for defaultResult. Nothing in that path looks at what the user is doing. The only things that stop the close are the dialog already being hidden or disposed.

That is the gap. The dialog exists to collect input through the caller's control. A countdown that keeps running while the user types into that control will throw the half-typed answer away and report defaultResult. The usual convention for auto-closing prompts is that any interaction means the user has taken over and the timer is dropped. I want that behaviour by default. I also want a trailing optional parameter, stopTimeoutOnInput defaulting to true, so a caller that really needs an unconditional deadline can keep one. Adding it at the end of the parameter list keeps every existing positional and named call compiling.

A smaller flaw sits in the same block. The label is built with timeoutMillis/1000 as text, but the tooltip is set to msg itself. msg is the format string defaultResult+" will be chosen in {0} second{1}.", so until the first tick the user hovering the label sees literal "{0}" and "{1}". The formatting logic already exists inside the thread's BeginInvoke body. I pull it into one local Action<int>, showRemaining, that takes the remaining milliseconds, sets lb.Text and sets the formatted tooltip. It is called once right after the tip is created and again on every tick. For 2500 ms, the initial state goes from label "2" with the raw format text to label "2" with "OK will be chosen in 2 seconds.".

Rewriting the tick body also fixes a quiet capture problem. The posted delegate reads x, the thread's loop variable, at the moment the UI thread runs it, not the moment it was posted. If the UI thread lags, it can show a later value. I copy x into a per-iteration local, remaining, and pass that.

To stop the thread promptly, Thread.Sleep is the wrong primitive. A click 200 ms into a one-second step would leave the thread asleep until the step ends. That is harmless for correctness, but the thread also has no way to learn it should quit. SleepInfo already travels between both threads, so it becomes the place for the stop signal. I give it a private stopped flag, read and written only under lock(this), plus three members. Stop sets the flag and calls Monitor.PulseAll. IsStopped reads the flag under the lock. Wait(millis) calls Monitor.Wait for up to millis unless the flag is already set, and returns the flag. Using Monitor on the object itself avoids a ManualResetEvent, which would need disposing. It would also race between the UI thread disposing it after ShowDialog and the countdown thread still waiting on it. With Monitor, nothing needs cleanup.

In the thread, Thread.Sleep(sleepWork) becomes "if (si2.Wait(sleepWork)) return;". A stop therefore ends the thread immediately, without posting a final label update and without reaching the close block. The close block is the second line of defence. The thread may have passed its last Wait and already posted the Close just before the user clicks. So the posted delegate now requires "si2.Dialog.Visible && !si2.IsStopped". That delegate runs on the UI thread, and Stop is also only called from the UI thread, so an input event processed before the posted close always wins. The comment above that block describes when the close happens, so I extend it to mention the stop. The posted label updates also check IsStopped, so a tick queued just before the stop cannot bring back text the user no longer cares about.

For detecting input, the code already gives two natural hooks. Keys go through the form: setting dialog.KeyPreview = true lets the dialog's KeyDown see every key press, whichever child has focus. Enter and Escape are probably still handled by the dialog's own accept and cancel logic, because KeyPreview only adds an earlier listener and my handler does not mark the key handled. That should still be checked against Dialog, but preview does not consume keys by itself.

Mouse presses do not bubble in WinForms, so I add a small static helper, hookMouseDown. It attaches MouseDown to a control and recursively to all its children. I call it on the pane p, which at that point already contains the message label and the caller's control. Controls that the caller's control creates later are not hooked. I note that in the helper's summary rather than tracking ControlAdded, which would be more code than the case deserves. The buttons are left alone on purpose, since clicking one answers the dialog anyway. The countdown label lives on the dialog, not on p, so clicking it does not count as input.

The stop handler is one Action: si.Stop() followed by lb.Visible = false. Hiding the label is the clearest signal that nothing will be chosen automatically any more. The layout delegate only reads lb.Size and sets lb.Location, so hiding it causes no trouble. Stop is idempotent, so repeated key presses just take the lock and find the flag already set. All of this is wired inside "if (stopTimeoutOnInput)", within the existing timeoutMillis > 0 block. With no timeout, nothing changes: KeyPreview is not touched and no handlers are attached.

One more call belongs right after ShowDialog: si.Stop(). Today, if the user answers with a button after a few seconds of a long timeout, the thread keeps sleeping until its current step ends. Only lb.IsDisposed keeps it from touching the disposed label. Stopping it there makes the thread exit at once, whichever way the dialog ended. This matters even with stopTimeoutOnInput set to false. When the countdown itself closed the dialog, the thread has already finished and the call does nothing. When timeoutMillis is 0, no thread exists and the call just sets an unused flag.

An example with 3000 ms and defaultResult OK shows the difference. Under the present lines, the user clicks into the control at 1.5 s and starts typing. The label counts 3, 2, 1, 0, the dialog closes at 3 s, and Show returns DialogResult.OK while the typed text is discarded by the forced close. Under the new lines, the MouseDown at 1.5 s calls Stop, the label disappears, and the thread wakes from its Wait with true and returns. The dialog stays until the user presses a button, and Show returns that button's result. TimedOut stays false, so defaultResult is not substituted. With stopTimeoutOnInput: false, the same session still closes at 3 s with OK, as before. The only visible differences are the correctly formatted initial tooltip and the thread ending as soon as the dialog returns.

Edge cases I check: a timeout under one second, for example 500 ms, starts the label at "0" with tooltip "... in 0 seconds.", then one Wait of 500 ms, one tick and the close. This matches today apart from the tooltip text. A key press that arrives after the posted close has already run finds the dialog hidden and simply sets the flag. Calling Stop from the UI thread while the countdown thread holds the lock inside Monitor.Wait is fine, because Wait releases the lock while waiting.

A test should pin down several things. The initial tooltip is the formatted string. A simulated MouseDown on the caller's control before the deadline leaves the dialog open past the deadline and hides the label. A KeyDown does the same. With stopTimeoutOnInput false, the dialog still closes and returns defaultResult. After ShowDialog returns early, the countdown thread ends within one wait rather than after the full timeout.

@@ -392,12 +392,46 @@
 			public Dialog<Pane> Dialog;
 			public int TimeoutMillis;
 			public bool TimedOut = false;
+
+			/// <summary>
+			/// Set once, under a lock on this object, when the countdown must end early: on user
+			/// input or when the dialog has returned. A pending Wait wakes at once when it is set.
+			/// </summary>
+			bool stopped = false;
+
+			public bool IsStopped
+			{
+				get { lock (this) { return stopped; } }
+			}
+
+			public void Stop()
+			{
+				lock (this)
+				{
+					stopped = true;
+					Monitor.PulseAll(this);
+				}
+			}
+
+			/// <summary>
+			/// Sleeps up to millis or until Stop is called; returns whether the countdown was stopped.
+			/// </summary>
+			public bool Wait(int millis)
+			{
+				lock (this)
+				{
+					if (!stopped)
+						Monitor.Wait(this, millis);
+					return stopped;
+				}
+			}
 		}
 
 		public static DialogResult Show(Control parent, string title, string message, MessageBoxButtons buttons, Control control, 
 			double fillX = 0, double fillY = 0, double alignX = 0, double alignY = 0, Insets insets = null, 
 			bool hideCloseButton = false, float? fontSize = null, bool controlBox = true, bool disposeControlOnClose = true, string[] buttonText = null, Icon icon = null,
-			int timeoutMillis = 0, DialogResult defaultResult = DialogResult.OK, bool topMost=false, Action<Form, ErrorProvider> callValidateInput=null)
+			int timeoutMillis = 0, DialogResult defaultResult = DialogResult.OK, bool topMost=false, Action<Form, ErrorProvider> callValidateInput=null,
+			bool stopTimeoutOnInput = true)
 		{
 			Label label = new Label() { Text = message, AutoEllipsis=true };
 			// One column; row 0 holds the message label and row 1 the caller's control, which is
@@ -459,10 +493,18 @@
 			// otherwise, and is re-placed on each resize or visibility change.
 			if (timeoutMillis > 0)
 			{
-				Label2 lb = new Label2(""+(timeoutMillis/1000));
+				Label2 lb = new Label2("");
 				string msg = defaultResult+" will be chosen in {0} second{1}.";
 				tip = new ToolTips();
-				tip.SetToolTip(lb, msg);
+				// Shows the whole seconds left on the label and the formatted text in its tooltip;
+				// used for the initial state and for every tick.
+				Action<int> showRemaining = delegate(int remainingMillis) {
+					int nSec = remainingMillis / 1000;
+					string s = "" + nSec;
+					lb.Text = s;
+					tip.SetToolTip(lb, String.Format(msg, s, nSec == 1 ? "" : "s"));
+				};
+				showRemaining(timeoutMillis);
 				EventHandler layout = delegate {
 					Size cs = dialog.ClientSize;
 					Size csize = lb.Size;
@@ -477,6 +519,20 @@
 				lb.SizeChanged += layout;
 				dialog.Controls.Add(lb);
 				lb.BringToFront();
+
+				// Any key press in the dialog or mouse press inside the pane means the user is
+				// answering, so the countdown stops and its label is hidden; the dialog then stays
+				// open until it is closed by the user.
+				if (stopTimeoutOnInput)
+				{
+					Action stopCountdown = delegate {
+						si.Stop();
+						lb.Visible = false;
+					};
+					dialog.KeyPreview = true;
+					dialog.KeyDown += delegate { stopCountdown(); };
+					hookMouseDown(p, stopCountdown);
+				}
 
 				// Counts down in steps of at most one second and posts each label update to the UI
 				// thread. Example with 2500 ms: the label starts at 2, then shows 1 (1500 left), 0
@@ -488,8 +544,10 @@
 					while (x > 0)
 					{
 						int sleepWork = Math.Min(msBetweenCounterUpdates, x);
-						Thread.Sleep((int)sleepWork);
+						if (si2.Wait(sleepWork))
+							return;
 						x -= sleepWork;
+						int remaining = x;
 
 						try
 						{
@@ -498,10 +556,8 @@
 							lb.BeginInvoke((Action)delegate {
 								try
 								{
-									int nSec = x / 1000;
-									string s = "" + nSec;
-									lb.Text = s;
-									tip.SetToolTip(lb, String.Format(msg, s, nSec == 1 ? "" : "s"));
+									if (!si2.IsStopped)
+										showRemaining(remaining);
 								}
 								catch { }
 							});
@@ -509,14 +565,15 @@
 						catch { }
 					}
 					// After the countdown the close is posted to the dialog's thread and only
-					// happens if the dialog is still visible, so a dialog already answered by the
-					// user keeps its own result.
+					// happens if the dialog is still visible and the countdown was not stopped
+					// meanwhile, so a dialog the user has answered or started to answer keeps its
+					// own result.
 					try
 					{
 						if (!si2.Dialog.IsDisposed)
 						{
 							si2.Dialog.BeginInvoke((Action)delegate {
-								if (si2.Dialog.Visible)
+								if (si2.Dialog.Visible && !si2.IsStopped)
 								{
 									si2.TimedOut = true;
 									try
@@ -538,6 +595,8 @@
 			}
 
 			DialogResult result = dialog.ShowDialog();
+			// Ends a countdown that is still running because the dialog was answered early.
+			si.Stop();
 			// A close caused by the countdown is reported as defaultResult instead of whatever
 			// result the forced Close left.
 			if (si.TimedOut)
@@ -552,6 +611,17 @@
 			if (tip != null)
 				tip.Dispose();
 			return result;
+		}
+
+		/// <summary>
+		/// Hooks MouseDown on the control and every control below it, so a click anywhere in the
+		/// pane counts as user input; children added later are not hooked.
+		/// </summary>
+		static void hookMouseDown(Control c, Action onInput)
+		{
+			c.MouseDown += delegate { onInput(); };
+			foreach (Control child in c.Controls)
+				hookMouseDown(child, onInput);
 		}
 
 		/// <summary>
